The helpers that edit the web panel's XML each decide for themselves what a missing node means. The rule that the runtime columns manager container may be absent is spelled out separately in AddNode and twice in RemoveNode. The "General" output warning is duplicated, and the not-found exception is built in four places. A change to one copy can easily miss the others, and RemoveNode's nested conditions are hard to follow. We want this policy stated once, with AddNode, RemoveNode and RemoveXmlNodesIfEmpty behaving exactly as today: same exceptions, messages, warnings and silent returns.

These helpers all answer one question: what happens when an XPath expression finds nothing usable in the web panel document. The answer has two outcomes. Normally a WebPanelDesignerException carrying the expression text is thrown. If the expression contains "K2BSectionRuntimeColumnsManagerContainer", a missing node is tolerated, and at most a warning goes to the "General" output pane.

That policy has no home of its own. AddNode tests the literal with a negated Contains, throws inside the branch, and then writes the warning. RemoveNode tests the same literal positively in its missing-node branch and negatively again in its parentless check. The literal therefore stands in three conditions, the three output calls stand twice, and the string.Format call that builds the exception stands four times, the last of them in RemoveXmlNodesIfEmpty.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. If the container name changes or the warning is reworded, someone has to find every copy, and the two methods phrase the test in opposite directions, so even reading them side by side takes care. A missed copy would turn a tolerated absence into an exception that stops generation, or the reverse.

I see three separate facts in the repeated code, so I want three small private static helpers. IsRuntimeColumnsManagerContainer says whether an expression names the tolerated container. CreateNodeNotFoundException builds the exception. ReportNodeNotFound combines them: it throws for an ordinary expression and warns for the container. The container name itself becomes a private constant, so the literal in code exists once.

One tempting alternative is a single method that looks the node up and handles the failure too, returning null for the tolerated case. I prefer not to do that. AddNode always reports a missing parent, while RemoveNode reports only when errorIfNotFound is true, so the lookup would need that flag, and its callers would still have to check for null and return. Leaving SelectSingleNode in each method and sharing only the reaction keeps the control flow visible where the tree is changed.

I also keep CreateNodeNotFoundException returning the exception instead of throwing it. A throw statement at the call site tells both the compiler and the reader that execution stops there. That matters in the parentless checks, where the next thing that happens is a RemoveChild on the parent. ReportNodeNotFound is different because it can return normally, so AddNode and RemoveNode must keep their return statement after calling it.

In RemoveNode the missing-node branch becomes simpler once I look at its truth table. With errorIfNotFound false, the container case returns silently and every other case also returns silently. With errorIfNotFound true, the container case warns and returns, and every other case throws. So the flag can be tested first, and the remaining choice is exactly what ReportNodeNotFound makes. The nesting collapses to one condition and one return without altering any of the four outcomes.

Take the expression //table[@id='Missing'] on a document with no such table. Under the present lines AddNode finds that the text does not contain the container name and throws, with the expression formatted into Messages.XPathNodeNotFound. RemoveNode with errorIfNotFound true skips the container branch and throws the same message. Under the new lines both go through ReportNodeNotFound, which finds the same answer and throws the exception made from the same format string and the same argument. With the flag false, RemoveNode returns without doing anything, before and after.

Now take //section[@id='K2BSectionRuntimeColumnsManagerContainer'] on a document without that section. AddNode today selects "General", shows the pane, adds Messages.RuntimeColumnsManagerContainerNotFound and returns before importing anything. The new path makes those three calls in that order from ReportNodeNotFound and then returns from AddNode at the same point. RemoveNode with the flag true does likewise, and with the flag false it writes nothing, because the helper is never called.

The parentless case needs more caution. When the node is found but ParentNode is null, for example because the expression selected an attribute, RemoveNode throws the not-found exception only if errorIfNotFound is true and the expression does not name the container. It is tempting to send this through ReportNodeNotFound as well, but that would write a warning for the container where none is written now, and the node was in fact found. I therefore keep a separate condition and only use the shared test and the shared exception.

That condition has a rough edge which I leave alone on purpose. If the parent is null and the flag is false, or the expression names the container, the code goes on to call RemoveChild on a null reference and fails with a NullReferenceException. Turning that into a quiet return or a different exception would be a behaviour change, and this work is meant to be a pure tidy-up. The reordered condition is a plain conjunction of the same three tests, so it is true for exactly the same inputs.

RemoveXmlNodesIfEmpty has no flag and makes no allowance for the container, as its own comment says. It should therefore use only CreateNodeNotFoundException and never ReportNodeNotFound, otherwise an empty parentless match on a container expression would start warning where it throws today. The only difference there is where the exception object is built.

The one thing an attentive observer could notice is the stack trace: for a missing node, the exception now originates in ReportNodeNotFound, one frame below AddNode or RemoveNode. The type and message are unaffected, and I would not expect anyone to depend on the top frame, though that is an inference. All the additions are private, so no signature that other code can call is touched. The comments that explain the warning and the exception should move with the code, and the header comment should say where the choice is made.

A test should pin the outcomes rather than the helpers. For an ordinary missing expression, AddNode and RemoveNode with the flag true should throw WebPanelDesignerException with the expression in its message, and RemoveNode with the flag false should leave the document's OuterXml as it was. For the container expression, neither should throw and the document should be untouched. An attribute selected with the flag true is worth a case too, since it guards the separate parentless check. The warning goes through the static CommonServices.Output, so checking it probably needs the host environment or a stand-in service.

@@ -6,8 +6,9 @@
  * When a target is missing, a WebPanelDesignerException naming the expression is raised, unless
  * the expression contains "K2BSectionRuntimeColumnsManagerContainer". In that case AddNode, and
  * RemoveNode when errorIfNotFound is true, write a warning to the "General" output and return
- * without touching the document. The class attributes register the controls, events and variables
- * that go with this designer root node.
+ * without touching the document. Both leave that choice to ReportNodeNotFound, and every not-found
+ * exception is built by CreateNodeNotFoundException. The class attributes register the controls,
+ * events and variables that go with this designer root node.
  */
 using Artech.Architecture.Common.Services;
 using Artech.Common.Properties;
@@ -125,6 +126,11 @@
     [Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("StepCompleted", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Private, "WizardStepCompleted", true)]
     public class WebFormNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerRootNode, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IMethodsGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IRulesGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesDefinitionGenerator, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeGetDefaultValue, Jalnora.SELDAZO.ObjectDesigner.Interop.IAbstractWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.ISelectWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty, Jalnora.SELDAZO.ObjectDesigner.Interop.ILanviRaPreview, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.IHTMLFormProcessor, Jalnora.SELDAZO.ObjectDesigner.Interop.IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
     {
+        // Name of the only container that may be missing from the document without that being an
+        // error. It is looked for inside the text of the XPath expressions, never in the document
+        // itself.
+        private const string RuntimeColumnsManagerContainerName = "K2BSectionRuntimeColumnsManagerContainer";
+
         /// <summary>
         /// Este método se utiliza para agregar un nodo dentro del web panel de la página.
         /// </summary>
@@ -141,23 +147,11 @@
             System.Xml.XmlNode xmlNode = webPanelDocument.SelectSingleNode(parentXPathExprssion.Expression);
             if (xmlNode == null)
             {
-                // A missing runtime columns manager container is not treated as an error here. Any
-                // other missing parent stops generation, because the fragment would have nowhere
-                // to go.
-                if (!parentXPathExprssion.Expression.Contains("K2BSectionRuntimeColumnsManagerContainer"))
-                {
-                    // The expression text goes into the message so the designer can see which path
-                    // failed. Nothing in the document has been changed when this throws.
-                    throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(Messages.XPathNodeNotFound, parentXPathExprssion.Expression));
-                }
-                // The output pane is selected and shown before the warning is added, so the line
-                // lands in the "General" pane and is visible to the user instead of being written
-                // to a hidden pane.
-                CommonServices.Output.SelectOutput("General");
-                CommonServices.Output.Show();
-                CommonServices.Output.AddWarningLine(Messages.RuntimeColumnsManagerContainerNotFound);
-                // Returning here leaves webPanelDocument unchanged: the fragment is not imported
-                // and the container's children stay where they are.
+                // A missing parent stops generation with an exception, because the fragment would
+                // have nowhere to go. Only the runtime columns manager container gets a warning
+                // instead, and then returning here leaves webPanelDocument unchanged: the fragment
+                // is not imported.
+                WebFormNode.ReportNodeNotFound(parentXPathExprssion);
                 return;
             }
 
@@ -195,6 +189,49 @@
         }
 
         /// <summary>
+        /// Indica si la expresión apunta al contenedor del runtime columns manager, que puede faltar en el documento.
+        /// </summary>
+        /// <param name="xPathExpression">Xpath del nodo buscado en el documento del web panel</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsRuntimeColumnsManagerContainer(System.Xml.XPath.XPathExpression xPathExpression)
+        {
+            // This is a plain substring test on the expression text, so a path that only passes
+            // through the container on its way to another node counts as well.
+            return xPathExpression.Expression.Contains(RuntimeColumnsManagerContainerName);
+        }
+
+        /// <summary>
+        /// Crea la excepción que indica que no se encontró el nodo apuntado por la expresión.
+        /// </summary>
+        /// <param name="xPathExpression">Xpath del nodo que no se encontró</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException CreateNodeNotFoundException(System.Xml.XPath.XPathExpression xPathExpression)
+        {
+            // The expression text goes into the message so the designer can see which path failed.
+            // The exception is returned, not thrown, so that the throw stays visible in the caller.
+            return new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(Messages.XPathNodeNotFound, xPathExpression.Expression));
+        }
+
+        /// <summary>
+        /// Informa que no se encontró un nodo: genera un error, o solo una advertencia si es el contenedor del runtime columns manager.
+        /// </summary>
+        /// <param name="xPathExpression">Xpath del nodo que no se encontró</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportNodeNotFound(System.Xml.XPath.XPathExpression xPathExpression)
+        {
+            if (!WebFormNode.IsRuntimeColumnsManagerContainer(xPathExpression))
+            {
+                throw WebFormNode.CreateNodeNotFoundException(xPathExpression);
+            }
+            // The output pane is selected and shown before the warning is added, so the line lands
+            // in the "General" pane and is visible to the user instead of being written to a
+            // hidden pane. The method then returns normally, so callers must stop by themselves.
+            CommonServices.Output.SelectOutput("General");
+            CommonServices.Output.Show();
+            CommonServices.Output.AddWarningLine(Messages.RuntimeColumnsManagerContainerNotFound);
+        }
+
+        /// <summary>
         /// Este método se utiliza para re-aplicar el diseño de un modal si el mismo fue editado desde el CSSeditor.
         /// </summary>
         /// <param name="nodeToReplaceXPathExpresison">Xpath del nodo a reemplazar en el documento del web panel</param>
@@ -239,26 +276,13 @@
             System.Xml.XmlNode xmlNodeToRemove = webPanelDocument.SelectSingleNode(xPathExprssion.Expression);
             if (xmlNodeToRemove == null)
             {
-                // The runtime columns manager container is allowed to be absent. With
-                // errorIfNotFound true the user gets a warning in the "General" pane; with false
-                // the call returns silently. Either way nothing is thrown and the document is left
-                // unchanged.
-                if (xPathExprssion.Expression.Contains("K2BSectionRuntimeColumnsManagerContainer"))
-                {
-                    if (errorIfNotFound)
-                    {
-                        CommonServices.Output.SelectOutput("General");
-                        CommonServices.Output.Show();
-                        CommonServices.Output.AddWarningLine(Messages.RuntimeColumnsManagerContainerNotFound);
-                    }
-                    return;
-                }
-                // For any other expression, errorIfNotFound alone decides the outcome: true throws
-                // the XPathNodeNotFound error, false makes the call a silent no-op. Callers that
-                // remove optional parts pass false so that an absent part is not an error.
+                // With errorIfNotFound false the call is a silent no-op for every expression.
+                // Callers that remove optional parts pass false so that an absent part is not an
+                // error. With true, a missing node throws, except for the runtime columns manager
+                // container, which only produces the warning in the "General" pane.
                 if (errorIfNotFound)
                 {
-                    throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(Messages.XPathNodeNotFound, xPathExprssion.Expression));
+                    WebFormNode.ReportNodeNotFound(xPathExprssion);
                 }
                 return;
             }
@@ -267,12 +291,12 @@
             // node itself or an XmlAttribute selected by the expression. Those nodes can't be
             // removed by calling RemoveChild on a parent.
             System.Xml.XmlNode xmlNodeParent = xmlNodeToRemove.ParentNode;
-            // All three conditions must hold to throw: there is no parent, the expression is not
-            // the runtime columns manager container, and errorIfNotFound is true. For example, a
-            // parentless match with errorIfNotFound false does not raise this exception.
-            if ((xmlNodeParent == null && !xPathExprssion.Expression.Contains("K2BSectionRuntimeColumnsManagerContainer")) && errorIfNotFound)
-            {
-                throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(Messages.XPathNodeNotFound, xPathExprssion.Expression));
+            // All three conditions must hold to throw: there is no parent, errorIfNotFound is
+            // true, and the expression is not the runtime columns manager container. The node was
+            // found here, so ReportNodeNotFound and its warning do not apply.
+            if (xmlNodeParent == null && errorIfNotFound && !WebFormNode.IsRuntimeColumnsManagerContainer(xPathExprssion))
+            {
+                throw WebFormNode.CreateNodeNotFoundException(xPathExprssion);
             }
             // Detaches the node together with all its descendants. The parent keeps its other
             // children in their order.
@@ -303,7 +327,7 @@
                     // Unlike RemoveNode there is no flag and no runtime columns manager exception
                     // here. An empty match without a parent, such as the document node, makes the
                     // call throw. Matches handled before it in the same loop stay removed.
-                    throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(Messages.XPathNodeNotFound, xPathExpression.Expression));
+                    throw WebFormNode.CreateNodeNotFoundException(xPathExpression);
                 }
                 // Removal does not cascade within one call. Matches come in document order, so a
                 // parent is checked while it still holds the child. If the removal leaves that
